When `OnAppBuilderBuild` finishes, nothing in the process can tell whether the agent is active. If no startup context can be created, or if the host build fails, the method simply ends and the application runs on without the middleware, exactly as it would after a successful start. A health check or integration test needs to ask, from inside the process, how the most recent call ended: no startup context, failed build, middleware in place, or not finished. The entry point is called through reflection, so its name, parameter and return type must stay as they are, and so must the startup behaviour.

`OnAppBuilderBuild` returns void and has three normal ways to end. It returns early when `setupContextFactory.TryCreate` gives false, it skips the middleware when `builderOutcome.Success` is false, and otherwise it puts the middleware at index 0 of the pipeline. The comments explain the first two clearly to someone reading the source, but running code gets no sign of which one happened. The need comes from that: the method knows the answer at each exit and then drops it.

The obvious way to report it is a return value, and I decide against that. The summary says the method must be called via reflection by the startup code, so a caller may be bound to the exact signature, for example through a delegate that expects void. An overload is no better, because a reflection lookup by name alone becomes ambiguous once two public methods share the name. A read-only static property next to the method leaves the entry point untouched and can be read later, by code that has no part in startup.

A boolean would be smaller, but it would merge cases that call for different follow-up. A missing startup context means that setup was never attempted, while a failed build means that it was attempted and did not succeed. I therefore use a small enum, `StartupResult`, with one value for each exit and a zero value, `NotCompleted`. Since zero is the default, `LastStartupResult` is already correct before the first call, without an initializer. Both types of member sit in the same static class, so there is no new file to find and the setter can stay private.

Exceptions need some care. The method has no catch of its own around the places I touch, and I do not want to add one, because that would change what the caller gets. Instead, the first statement sets the property to `NotCompleted`, before the `AppBuilderAccessor` is constructed. If anything later throws, the exception travels as it does today and the property does not keep the result of an earlier call. For the same reason `MiddlewareInserted` is assigned only after `Middleware.Insert` has returned, never before it.

Take an app builder for which `TryCreate` returns false. Today the method returns and leaves no trace; with the new lines it still returns at the same point, but `LastStartupResult` reads `NoStartupContext`. Take a builder whose context is created but whose build gives `Success` equal to false. Today the block is skipped silently as far as the process is concerned; now the else branch sets `HostBuildFailed`. With a successful build, the middleware goes in at index 0 as before and the property reads `MiddlewareInserted`.

A process can call the entry point more than once, for instance when it hosts several pipelines. The property describes only the latest call, and its summary says so. Keeping a result per builder would mean holding references to builders or inventing keys for them, which is more than a health check needs. For a successful call followed by one that throws, the value goes from `MiddlewareInserted` to `NotCompleted`, which is accurate for the latest call even though the first pipeline still has its middleware.

The build already receives `LogCatastrophicError`, which probably reports the cause of a failure to an administrator. I leave that path alone and do not copy the message into the new property. The property answers how startup ended, and the reason for a failure stays where it is reported now. The comment above the `Success` check gains a mention of the else branch, so that a reader knows the failed case is now recorded.

Tests should pin down the value after each exit: `NoStartupContext` with an unchanged pipeline, `HostBuildFailed` with an unchanged pipeline, and `MiddlewareInserted` with the middleware first. One more should make a call throw after an earlier one has succeeded, and expect both the original exception and `NotCompleted`. Because the property is static, these tests must not run in parallel with each other. It still has to be checked how a failed host build can be forced in a test, since the host is probably set up only once per process.

@@ -25,6 +25,38 @@
 	public static class TelrarioStartupEntryPoints
 	{
 		/// <summary>
+		/// Describes how a call to <see cref="OnAppBuilderBuild"/> ended.
+		/// </summary>
+		public enum StartupResult
+		{
+			/// <summary>
+			/// No call has been made yet, or the latest call is still running or threw.
+			/// </summary>
+			NotCompleted = 0,
+
+			/// <summary>
+			/// No startup context could be created, so no setup was done.
+			/// </summary>
+			NoStartupContext = 1,
+
+			/// <summary>
+			/// The host build failed, so no middleware was inserted.
+			/// </summary>
+			HostBuildFailed = 2,
+
+			/// <summary>
+			/// The host was built and its middleware was inserted into the pipeline.
+			/// </summary>
+			MiddlewareInserted = 3
+		}
+
+		/// <summary>
+		/// Result of the most recent call to <see cref="OnAppBuilderBuild"/>. A process that
+		/// builds several pipelines sees only the result of the latest one.
+		/// </summary>
+		public static StartupResult LastStartupResult { get; private set; }
+
+		/// <summary>
 		/// Read on each request through the delegate registered with the container, so it reflects
 		/// the value set during the most recent build call, and may be null when no HTTP
 		/// configuration could be created.
@@ -34,9 +66,14 @@
 		/// <summary>
 		/// Entry point that must be called via reflection by Owin host's AppBuilder in the startup.Configuration(IAppBuilder) method.
 		/// Performs agent setup and sets up HTTP protection middleware.
+		/// How the call ended can be read afterwards from <see cref="LastStartupResult"/>.
 		/// </summary>
 		public static void OnAppBuilderBuild(object appBuilderInstance)
 		{
+			// Reset first, so that an exception below does not leave the result of an earlier
+			// call in place.
+			LastStartupResult = StartupResult.NotCompleted;
+
 			AppBuilderAccessor appBuilderAccessor = new AppBuilderAccessor(appBuilderInstance);
 
 			OwinStartupContextFactory setupContextFactory = new OwinStartupContextFactory();
@@ -45,6 +82,7 @@
 			// leaving the pipeline unchanged.
 			if (setupContextFactory.TryCreate(appBuilderAccessor, out StartupContext context) == false)
 			{
+				LastStartupResult = StartupResult.NoStartupContext;
 				return;
 			}
 
@@ -85,7 +123,7 @@
 				}, LogCatastrophicError);
 
 			// On a failed build no middleware is inserted and the application runs without
-			// protection.
+			// protection; the else branch records this in LastStartupResult.
 			if (builderOutcome.Success)
 			{
 				WrappedTelrarioOwinMiddleware middleware = builderOutcome.Host.CreateMiddleware(httpConfigurationInstance);
@@ -104,6 +142,12 @@
 
 				// Make sure we run first in the chain to collect the timing for the request
 				appBuilderAccessor.Middleware.Insert(0, middlewareTuple);
+
+				LastStartupResult = StartupResult.MiddlewareInserted;
+			}
+			else
+			{
+				LastStartupResult = StartupResult.HostBuildFailed;
 			}
 		}
 
